Authenticate finds the token endpoint by text-replacing the last "/api" in the configured base address. Three things go wrong. A host name that starts with "api", with no api path segment, gets mangled. An address like /myapp/api/v1 becomes /myapp//v1 rather than the root beside the API. Partial segments such as "apiv2" are cut up. The call also switches the shared client's base address and switches it back. The token endpoint should sit beside the API root: whole "api" segment only, host untouched. API requests should never see a changed base address.

Today Authenticate copies WebApiUri into a local string and runs Regex.Replace with the pattern "/api(?!.*/api)", which replaces the last occurrence of the four characters "/api" with a single slash. It then points the shared client's BaseUrl at the result. It posts the password grant to the resource "/Token" and afterwards sets BaseUrl back to the configured address. The comment above the regex even says the host name may begin with "api". The lookahead only picks the last match, though, and nothing ties that match to a path segment.

That plain text match is the root of the problems. If the configured path is "/myapp/api", the result is "/myapp/", which is right. If the path is "/myapp/api/v1", the replacement gives "/myapp//v1", and the grant goes to a doubled-slash path under v1 rather than to /myapp/Token beside the API. If the path has no api segment but the host name begins with "api", the only match is the second slash after the scheme plus the first three letters of the host. The host then loses those letters, and new Uri either throws or points somewhere else entirely. A segment like "apiv2" is also split, so "/myapp/apiv2" becomes "/myapp/v2".

The second weakness is that the shared client is mutated for one call. RestSharp's Execute probably folds transport failures into the response rather than throwing, so the restore line normally runs. Still, if anything between the swap and the restore did throw, every later GetResponse would go to the token address. The design also makes one instance's base address depend on the timing of a login. A client of its own for the token endpoint removes that state entirely.

I want the token base address worked out once, in the constructor, next to the code that already builds baseUri from WebApiUri. A private static helper, BuildTokenBaseUri, takes the parsed Uri and splits AbsolutePath on '/' with empty entries dropped. It searches from the end for a segment exactly equal to "api", keeping the case-sensitive match the regex had. If it finds one, a UriBuilder keeps scheme, host and port. Its path becomes the segments before that one, joined with slashes, with a leading and trailing slash. Query and fragment are cleared. If no segment is "api", the helper returns the configured address unchanged, which is what the regex did when nothing matched.

I drop everything from the api segment onwards, not just the segment itself, because the task is to reach the root beside the API. For "/myapp/api/v1" the API root is "/myapp/api", so its sibling is "/myapp/", and "/Token" lands at /myapp/Token. Keeping "/v1" would only reproduce the odd address the regex produces today. For the common case of a path ending in "/api", old and new agree on "/myapp/" or "/".

I considered keeping the regex and just anchoring it to the path with a better pattern. Text patterns over a whole URI keep tripping over the scheme and host, though, and Uri already separates them. Working on AbsolutePath means the host is never touched, whatever it starts with. I also considered keeping the single client and passing an absolute resource. RestSharp's joining of base and resource is a detail I would rather not lean on, and a second RestClient costs nothing here.

The new field tokenClient is created in the same branch as client, so an address of five characters or fewer still leaves both null. The early return in Authenticate on a null client still hands back an empty RestResponse, matching GetResponse. The comment in the constructor has to name tokenClient alongside client and ju. The header comment has to stop saying the shared client's address is switched and restored. The restore line and its comment go away, since the shared client is never changed. With the regex gone, the System.Text.RegularExpressions import is no longer used, and I drop it.

Callers keep working as before. UserService calls Authenticate and then GetResponse on the same instance. It still gets the token response as an IRestResponse, and its later GetResponse uses client, whose BaseUrl is now simply the configured address from construction on. Assessment and Main only use GetResponse, whose code does not change. The request Authenticate builds is the same: POST, resource "/Token", and form fields grant_type, username and password. Only the address it goes to changes, and only for configured addresses where the old replacement misfired.

One edge is an address with a trailing slash after api, such as "/myapp/api/". Splitting with empty entries removed gives "myapp" and "api", so the result is "/myapp/", the same as without the slash. Another edge is "api" as the first segment, giving "/" at the host root. The join over zero segments yields an empty string, and the leading slash makes it "/" with no doubling. A third edge is a bad address: new Uri in the constructor already throws for that today, and the helper only runs after it succeeds.

A test should pin down the helper's mapping on its own. "/myapp/api" and "/myapp/api/" should both give "/myapp/". "/myapp/api/v1" should give "/myapp/". "/api" should give "/". A path without an api segment should come back unchanged, and so should a host beginning with "api" whose path is "/v1". "/myapp/apiv2" should also stay as configured. A second test should check that after Authenticate, GetResponse on the same instance still resolves against the configured address. This holds now by construction, since client's BaseUrl is only set once.

@@ -1,15 +1,15 @@
 /*
  * Sends REST calls to a web API whose base address comes from the WebApiUri app setting, adding a
  * bearer token from Information.AccessToken to each request. Authenticate posts a password grant
- * to a /Token endpoint beside the API root, switching the shared client's base address for that
- * call and then restoring it. GetResponse needs a token set first; without one it returns null,
+ * to a /Token endpoint beside the API root, found by dropping the last "api" path segment of the
+ * configured address and whatever follows it. It goes through a client of its own, so the API
+ * client's base address never changes. GetResponse needs a token set first; without one it returns null,
  * and without a configured client it returns an empty response.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
 using System.Configuration;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace LORREVEX.Services
@@ -17,6 +17,8 @@
     public class WebApiService
     {
         private RestClient client;
+        // Posts only to the token endpoint, so the base address of client never changes.
+        private RestClient tokenClient;
         private string WebApiUri;
 
         private JsonUtility ju;
@@ -25,13 +27,16 @@
         {
             WebApiUri = ConfigurationManager.AppSettings["WebApiUri"];
 
-            // An address of five characters or fewer leaves client and ju null, so later calls
-            // return empty responses instead of sending anything.
+            // An address of five characters or fewer leaves client, tokenClient and ju null, so later
+            // calls return empty responses instead of sending anything.
             if (WebApiUri.Length > 5)
             {
                 client = new RestClient();
                 Uri baseUri = new Uri(WebApiUri);
                 client.BaseUrl = baseUri;
+
+                tokenClient = new RestClient();
+                tokenClient.BaseUrl = BuildTokenBaseUri(baseUri);
 
                 ju = new JsonUtility();
             }
@@ -68,14 +73,6 @@
         {
             // Without a client, an empty response, as GetResponse gives.
             if (client == null) return new RestResponse();
-            string tempUri = WebApiUri;
-            // The token endpoint sits beside the API root, so the last "/api" is removed from the
-            // base address for this one request; the host name may begin with "api" too.
-            tempUri = Regex.Replace(tempUri, "/api(?!.*/api)", "/");
-
-            Uri baseUri = new Uri(tempUri);
-            client.BaseUrl = baseUri;
-
 
             RestRequest request = new RestRequest();
             request.Method = Method.POST;
@@ -87,13 +84,39 @@
             request.AddParameter("username", userName);
             request.AddParameter("password", password);
 
-            IRestResponse response = client.Execute(request);
-
-            // Restoring the configured address sends later GetResponse calls back to the API root.
-            client.BaseUrl = new Uri(WebApiUri);
-
+            IRestResponse response = tokenClient.Execute(request);
 
             return response;
         }
+
+        // The token endpoint sits beside the API root: the last path segment that is exactly "api"
+        // and everything after it are dropped. Only the path is looked at, so a host name that
+        // begins with "api" stays whole. Without such a segment the configured address is used.
+        private static Uri BuildTokenBaseUri(Uri apiUri)
+        {
+            string[] segments = apiUri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int apiIndex = -1;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (segments[i] == "api")
+                {
+                    apiIndex = i;
+                    break;
+                }
+            }
+
+            if (apiIndex < 0) return apiUri;
+
+            string path = "/" + string.Join("/", segments, 0, apiIndex);
+            if (!path.EndsWith("/")) path += "/";
+
+            UriBuilder builder = new UriBuilder(apiUri);
+            builder.Path = path;
+            builder.Query = string.Empty;
+            builder.Fragment = string.Empty;
+
+            return builder.Uri;
+        }
     }
 }
